A block that has already started breaking can be broken again if another hit reaches it before it disappears. It then goes back into the break step, leaves a second bomb or vanish effect, counts the break twice and replays the sounds. Also, a new coin attached to a block that still holds an earlier coin replaces it, and the earlier coin is never released. A block should break exactly once, and no coin should be lost.

Damage lowers Life, clamps it at zero and then branches only on whether Life is still positive. It never looks at the current Mode. A block in modeBreak or modeFinish already has Life at zero, so any later hit takes the dead path again. That path overwrites wait, finishTimer, BombType and EffectType, sets alpha to 0.33 and calls SetMode(modeBreak), then returns true. If the block was in modeFinish, its bomb or vanish effect has already appeared, RoundPhaseBlockCount has been incremented and ReleaseTexture has run. Going back to modeBreak makes the break branch in Update run a second time: another GenerateBombBlock or AddEffectBlockVanish, a second count, a second sound and, for Size 2 or more, a second titan profit event. If the block was still in modeBreak, the pending break is pushed back and may switch to a different bomb type.

The block stays in BlockList until its break wait runs out, so some other path can still reach it with Damage during that window. The selection filter checks CheckBreaking, but Damage is the one place that can refuse the repeat for every caller. Damage should return immediately for a block in modeBreak or modeFinish, without touching Life or any timers. It should return false, because this call did not break anything; the block was already counted when it first broke. Callers that pass live blocks get exactly what they get today. The comment describing the live and dead cases stays accurate and now follows the new early-return comment.

GenerateCoin has a related hole. It assigns chainCoin = ChainCoin.Initialize(this, value) without checking whether a coin is already attached. A block still in modeDamage from an earlier chain holds a coin that it only releases when its wait ends. A second hit in that window replaces the reference, and the first coin is never released or vanished. The fix is to release any pending coin before the new one is created, so the earlier award is paid out now rather than dropped. ReleaseCoin already handles a null reference, so a block with no pending coin is not affected. Only values above zero still create a coin.

I considered also blocking GenerateCoin for blocks in modeBreak or modeFinish. However, the caller probably generates the coin and applies damage in the same pass, and the order of those two calls is uncertain. If damage runs first for the block the chain has just broken, a mode check would wrongly drop that block's legitimate coin. So the mode check belongs only in Damage.

Example: a block with Life 1 takes Damage(1, 10, 30, bomb 2, ...). It enters modeBreak with wait 10 and finishTimer 20. After its bomb appears it is in modeFinish. A second Damage(1, 5, 25, ...) currently returns true, sets wait 5 and finishTimer 20, and produces another bomb and count five frames later. With the change, the second call returns false and the block finishes on its original schedule. A test should cover this case, should check that a Life 3 block hit for 1 still returns false and enters damage mode, and should check that two GenerateCoin calls on one block release the first coin.

@@ -538,6 +538,14 @@
     // ダメージを受けた場合は継続し、0で初めて消滅
     public bool Damage(float damage, int wait, int finishTimer, int bombType, int effectType, int chain, int chainLast, int seNumber)
     {
+        // A block that is already breaking or finishing has been counted and leaves its bomb or
+        // effect only once, so a further hit is ignored and returns false instead of restarting
+        // the break.
+        if (Mode == modeBreak || Mode == modeFinish)
+        {
+            return false;
+        }
+
         // A live block stores wait, chain data and the sound number, enters damage mode and
         // returns false. A dead block also stores the bomb and effect types and breaks. Life 3
         // with damage 1 leaves 2 and returns false; Life 1 with damage 2 clamps to 0 and returns
@@ -628,6 +636,9 @@
         // Only positive values create a coin.
         if (value > 0)
         {
+            // A coin still waiting from an earlier hit is released first, so replacing the
+            // reference does not lose it.
+            ReleaseCoin();
             chainCoin = ChainCoin.Initialize(this, value);
         }
     }
